The ship view prefab holder says the same things over and over. In its long runs of prefab references, five or more in a row, every single name restates the same access level and type, so related prefabs such as the tutorial or explosion ones are hard to take in at a glance. The registered holder is also spelled out twice, as a private static variable and as a getter that only returns it.

Please cut this repetition. Field names, inspector order, saved references and the way the instance is registered, read and cleared must all stay exactly as they are.

This class is almost all declarations, so the only thing that can make it hard to read is the declarations themselves. The explosion section spends eleven statements on eleven prefabs, and each one opens with the same two words, public GameObject. The tutorial section does the same for seven prefabs. Nothing in the layout says that explosion and explosionOnShield are a pair, or that cannonMuzzle and enemyCannonball both concern firing. The repeated prefix takes the space where that relation could show.

The second repetition is in the singleton part. A private static variable called instance holds the registered object, and a property called Instance has a getter whose whole body returns that variable. MakeSingleton and DestroySingleton write to the variable, and everyone outside reads the property. There is no check, no lazy creation and no exception between the two, so they are one piece of state under two names that differ only in the case of the first letter.

For the references, C# already has what I need: one declaration may introduce several variables of the same type. Writing explosion and explosionOnShield in one statement yields two separate public fields, exactly as two statements do. I group neighbours that belong together, two or three to a statement, rather than put eleven names behind a single type. One giant statement would remove a little more repetition but would lose the grouping, which is the part that helps a reader.

The tempting alternative is to move the tutorial prefabs or the explosion prefabs into small serializable classes, or into an array. I reject both. Either would change the path under which Unity stores the references, so assigned prefabs would come up empty, and it would change how callers reach them. Crew reads prefabs.intruder and the object pool setup reads shipviewPrefabs.enemyCannonball directly, so the flat public names have to survive. Sharing a declaration touches neither the names nor the nesting.

Serialization is the point I want to be surest about. Unity stores a public field under its own name, and shows fields in the inspector in the order they are declared. I therefore keep every name letter for letter and never move one past another, even where a different order would group better. For example, chicken ends up beside healthRegenOnCrew simply because they are neighbours today. Take an asset that holds a prefab under explosionOnShield: at present it fills the field declared by its own statement, and afterwards it fills the second field of a shared one. EnemyCannons borrows from the pool with prefabs.explosionOnShield and gets the same object in both cases.

Attributes deserve some care, because one placed before a shared declaration applies to every field in it. None of the references I group carries an attribute. The voodooPrefabs array does have FormerlySerializedAs, and it is a different type as well, so it stays in a statement of its own. The same goes for tutorialNarrativeData, which is a NarrativeEngineData, and for the two Material fields after healthRegenOnCrew, which are too short a run to be worth touching. I limit myself to runs of five or more, since below that the repeated prefix costs very little.

For the singleton I let Instance be an automatically implemented property with a private setter. Its getter stays public and its setter is closed to other classes, so outside code can read it and still cannot assign it. The two methods then assign Instance directly. The explanatory summary that sits on the private variable speaks of "this field", which would no longer be true, so it moves onto the property and says "this property". Its point, that the last holder registered wins, remains correct.

The registration behaviour should be traced once by value. Suppose holder A runs MakeSingleton, then holder B does. Today instance is A, then B, and Instance returns B. With the property, Instance is A, then B, with the same result. If A then runs DestroySingleton, today instance becomes null although B registered later, and Instance returns null. The new assignment does the same. That unconditional clearing may look odd, but the comment beside it records it, and altering it would be a behaviour change that does not belong in a tidy-up, so both the comment and the effect remain.

There is one cost I accept. With several names in a statement, a later addition to a group alters an existing line instead of standing alone. Keeping groups to two or three names limits that, and a prefab that needs its own attribute can always take its own statement. Reflection code that looks for a private member named instance would stop finding it, which is unlikely here but probably worth a quick search of the project.

A test should pin down the registration sequence: null before any registration, the latest holder after two, and null after either one is destroyed. For the references, the useful check is to open an asset that already has this component and confirm that every slot is still filled and in the same order. Comparing the names and order of the public instance fields by reflection would catch a misspelt or misplaced name without needing the editor window.

@@ -21,17 +21,11 @@
 
 		public RuntimeAnimatorController enemyshipAnimationController;
 
-		public GameObject explosion;
-		public GameObject explosionOnShield;
-		public GameObject cannonMuzzle;
-		public GameObject enemyCannonball;
-		public GameObject enemyShipExplosion;
-		public GameObject enemySailExplosion;
-		public GameObject cannonballScrap;
-		public GameObject cannonballHitWaterSplash;
-		public GameObject fire;
-		public GameObject ladder;
-		public GameObject crewMemberPassedOutEffect;
+		public GameObject explosion, explosionOnShield;
+		public GameObject cannonMuzzle, enemyCannonball;
+		public GameObject enemyShipExplosion, enemySailExplosion;
+		public GameObject cannonballScrap, cannonballHitWaterSplash;
+		public GameObject fire, ladder, crewMemberPassedOutEffect;
 
 		public GameObject guiRepairProgress;
 		public GameObject guiReloadProgress;
@@ -40,11 +34,8 @@
 		public GameObject stationSpellChargeDisplay;
 		public GameObject stationShipsWheel;
 		
-		public GameObject mortarClusterGlowFX;
-		public GameObject mortarFireParticle;
-		public GameObject fireCannonFireEffect;
-		public GameObject shotgunExplosion;
-		public GameObject baitCannonHit;
+		public GameObject mortarClusterGlowFX, mortarFireParticle;
+		public GameObject fireCannonFireEffect, shotgunExplosion, baitCannonHit;
 
 		/// <summary>
 		/// FormerlySerializedAs makes Unity read data serialized under the name VoodooPrefabs into
@@ -52,56 +43,40 @@
 		/// </summary>
 		[FormerlySerializedAs("VoodooPrefabs")] public GameObject[] voodooPrefabs;
 
-		public GameObject sleepingEffect;
-		public GameObject playerShipShield;
-		public GameObject playerShipShieldDisappearEffect;
-		public GameObject chicken;
-		public GameObject healthRegenOnCrew;
+		public GameObject sleepingEffect, playerShipShield, playerShipShieldDisappearEffect;
+		public GameObject chicken, healthRegenOnCrew;
 		public Material goldSkinOnCrew;
 		public Material normalSkinOnCrew;
 
-		public GameObject harpoonShootEffect;
-		public GameObject gasEffect;
-		public GameObject gasAndFireComboExplosion;
-		public GameObject seaMonster;
-		public GameObject rain;
-		public GameObject customizeRoomButton;
-		public GameObject customizeRoomInfoButton;
+		public GameObject harpoonShootEffect, gasEffect, gasAndFireComboExplosion;
+		public GameObject seaMonster, rain;
+		public GameObject customizeRoomButton, customizeRoomInfoButton;
 
 		public GameObject customizeRoomGui;
 		public GameObject sickCrewMemberEffect;
 		public GameObject ghostShipReappearWithEffect;
 
-		public GameObject tutorialArrowDown;
-		public GameObject tutorialArrowForward;
-		public GameObject tutorialRaiseArmObject;
-		public GameObject tutorialTooltip;
-		public GameObject tutorialNarrator;
-		public GameObject tutorialSpeechObject;
-		public GameObject tutorialNarrativeEngineObject;
+		public GameObject tutorialArrowDown, tutorialArrowForward;
+		public GameObject tutorialRaiseArmObject, tutorialTooltip;
+		public GameObject tutorialNarrator, tutorialSpeechObject, tutorialNarrativeEngineObject;
 		public NarrativeEngineData tutorialNarrativeData;
 
 		/// <summary>
-		/// This field is static, so only one holder can be reached at a time, and the last one
+		/// This property is static, so only one holder can be reached at a time, and the last one
 		/// registered wins.
 		/// </summary>
-		private static ShipViewPrefabs instance;
-
-		public static ShipViewPrefabs Instance
-		{
-			get { return instance; }
-		}
+		public static ShipViewPrefabs Instance { get; private set; }
 
 		public override void MakeSingleton()
 		{
-			instance = this;
+			Instance = this;
 		}
 
 		public override void DestroySingleton()
 		{
 			// This clears the instance in every case, even when another holder registered after
 			// this one.
-			instance = null;
+			Instance = null;
 		}
 	}
 }
